When a row already has a stored cloud id, updating it assumes that the cloud record still exists. If that record is gone, or was recreated under another id, the update is still sent to the dead id, its answer is ignored and the row counts as done, so the link never heals. An update should notice that the stored id no longer leads to a record, find the current one by link key, and create it if there is none. Rows with a working link must behave as today. The endpoint name and request settings, now repeated per call, should be stated once.

ExecutePut starts from GetIdCloudFromChiaveTabellaDue, and the only question it asks about the result is whether it is null. A stored id is therefore taken as proof that a cloud record exists. The online search by link key sits behind that same null test, so it never runs for a row that has been linked once, however old the link is.

The GET that follows would reveal a dead link, but nobody looks at its outcome. Whatever SendRequest returns goes straight into FromDbToDtoUpdate, and the PUT then carries the same localId in its query string. The comment beside it says that the PUT response is ignored and true is returned. A dead link therefore looks like a success, and the next update of the row repeats the same steps.

Take a row whose first integer key is 45 and whose stored cloud id is 812, where record 812 has been removed from the cloud. Today the code reads the path ending in /812, gets no entity, maps the local row against null, and sends a PUT with id 812. If the same link now exists in the cloud as 977, nothing in this flow finds it, because localId is not null.

The cure is to make the read part of the decision. I fetch the entity as soon as a stored id is known, and I enter the search branch when there is no usable entity rather than when there is no id. For row 45 the read of 812 comes back empty, the search uses the link key formatted from 45, finds 977, the link is recorded, 977 is read, and the PUT goes out with id 977. If the search finds nothing, the existing fallback to ExecutePost creates the record.

I treat an entity without an Id the same way as a null one. An error body turned into the DTO could probably produce an object with every field empty, and merging the local row into that is no better than merging it into nothing. The test tipicausaliOnline?.Id == null covers both shapes and also covers the row with no stored id, for which no read is attempted at all.

Going straight from an empty read to ExecutePost would be shorter, but it is wrong for the 977 case: the link key is already taken in the cloud, and a POST would either be refused or produce a second record. Searching first keeps the order that the class already follows for unlinked rows. The opposite choice, searching online for every update, would also be correct, but it adds a lookup to every healthy row to protect against a rare one.

Inspecting the PUT response instead is tempting because it is currently thrown away. It comes too late, though. By then FromDbToDtoUpdate has already worked without the cloud entity, so the mapping would have to be repeated after recovery anyway. The read happens before any mapping, which makes it the natural place to notice the problem.

For a healthy link the traffic does not change: one GET on the stored id, then one PUT with that id. For a row with no stored link it is also the same as now, with the search, the recording of the link, the GET and the PUT in that order. Only a stale link costs more, namely the failed read plus the search, and then either a second read or a POST.

There is one case that I leave alone on purpose. If the search returns an id but reading it gives nothing, the flow continues to the mapping and the PUT exactly as it does today for a freshly found id. Looping back to the search would give the same answer, and posting would risk a duplicate of a record that the search has just reported. The same path covers a stored id whose first read fails for a passing reason: the search probably returns the same id, and the update goes on with it.

The recovery needs the entity read in two spots, and the class already spells out its request setup four times, for POST, GET, PUT and DELETE, with the same format, timeout and serializer. The resource name appears in all four and once more as the search argument. Adding a fifth copy is how one of them ends up different, so I build requests in a single helper taking the method and an optional cloud id, and keep the resource name in one constant that the search uses too.

That consolidation must not alter what goes over the wire. The paths stay the /api/ prefix plus the resource name, with the id appended only for the read. The timeout expression remains 2 * 60 * ParamTimeoutWrapper, so a value of 500 still gives 60000 ms. The GET now names its method explicitly, where before it relied on RestSharp's default, which is GET. The PUT still passes its id as a query parameter, and the DELETE still passes chiaveRaccordo.

The helpers take the cloud id as object. The id comes from the porting service and is only ever formatted into a path, so there is no reason to tie the helper to its exact type, and a boxed nullable formats the same way as its value. The helper that reads the entity returns whatever SendRequest gives, and the judgement on whether that is usable stays in ExecutePut, next to the branch that depends on it.

Two things in the surrounding services still have to be checked. SendRequest must return an empty result for a missing record; if it throws, the recovery is never reached and the row fails as it would now. AggiornaIdCloudDue must also overwrite an existing link, and RecuperaIdCloudOnline must leave the found id in the wrapper, which is probably so since the present code saves the link right after the search. The search also needs IntKeys[0], which a row with a stale link now needs as well.

A test should pin down four flows by the requests they send. A live id gives a GET and a PUT on it and no search; a dead id with a match gives a PUT on the found id and an updated link; a dead id without a match gives a POST and no PUT; an unlinked row behaves as before. A fifth case, with an entity that has no Id, should follow the dead path. The client code that calls ExecutePorting passes the same arguments as before and needs no change.

@@ -4,8 +4,9 @@
  * either from change tracking or from the configured full-table query, and hands each to
  * ExecuteAction. The POST, PUT and DELETE methods build RestSharp JSON requests. The field's
  * porting service maps rows to TipoDocumentoCausaleDocumentoMagazzinoSezionaleDto and stores the
- * local-key-to-cloud-id link. ExecutePut falls back to ExecutePost when the cloud id is unknown
- * both locally and online.
+ * local-key-to-cloud-id link. ExecutePut checks that the stored cloud id still leads to a record;
+ * when it does not, or when no id is stored, it searches online by link key and falls back to
+ * ExecutePost if nothing is found there either.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.TipoDocumentoCausaleDocumentoMagazzinoSezionale;
 using VelroVel.Cloud.Core.Dto.Base;
@@ -28,6 +29,11 @@
         /// once in the constructor with the same options passed to the base class.
         /// </summary>
         private readonly TabBollettarioMagazzinoCausalePortingService _tabBollettarioMagazzinoCausalePortingService;
+
+        /// <summary>
+        /// Name of the cloud resource, used by the online search and in every request path.
+        /// </summary>
+        private const string RisorsaCloud = "TipiDocumentiCausaliDocumentiMagazziniSezionali";
 
         public TabBollettarioMagazzinoCausalePortingRestService(InizializzazioneService inizializzazioneServiceInstance,
                                                                 OptionManagerIdentifier optionManagerIdentifier)
@@ -87,24 +93,47 @@
             return null;
         }
 
-        public override void ExecuteGet(DueKeyWrapper dueKeyWrapper)
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
-        {
-            //Chiamata mapping post
-            var tipicausaliSave = _tabBollettarioMagazzinoCausalePortingService.FromDbToDtoInsert(dueKeyWrapper, null);
+        /// <summary>
+        /// Builds a JSON request for the resource; the cloud id, when given, is appended to the path.
+        /// </summary>
+        private RestRequest CreaRichiesta(Method metodo, object idCloud = null)
+        {
+            var percorso = idCloud == null
+                               ? $"/api/{RisorsaCloud}"
+                               : $"/api/{RisorsaCloud}/{idCloud}";
 
             // Timeout is 2 * 60 * ParamTimeoutWrapper milliseconds, so a ParamTimeoutWrapper of
-            // 500 gives 60000 ms; every request in this class uses the same settings.
-            var request = new RestRequest("/api/TipiDocumentiCausaliDocumentiMagazziniSezionali", Method.POST)
+            // 500 gives 60000 ms; every request built in this class uses the same settings.
+            return new RestRequest(percorso, metodo)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 2 * 60 * ParamTimeoutWrapper,
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
+        }
+
+        /// <summary>
+        /// Reads the cloud entity with the given id. The result is returned as received, so the
+        /// caller has to decide whether it is usable.
+        /// </summary>
+        private TipoDocumentoCausaleDocumentoMagazzinoSezionaleDto LeggiEntitaCloud(object idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            var requestGet = CreaRichiesta(Method.GET, idCloud);
+
+            return SendRequest<TipoDocumentoCausaleDocumentoMagazzinoSezionaleDto>(requestGet, dueKeyWrapper);
+        }
+
+        public override void ExecuteGet(DueKeyWrapper dueKeyWrapper)
+        {
+            throw new System.NotImplementedException();
+        }
+
+        public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
+        {
+            //Chiamata mapping post
+            var tipicausaliSave = _tabBollettarioMagazzinoCausalePortingService.FromDbToDtoInsert(dueKeyWrapper, null);
+
+            var request = CreaRichiesta(Method.POST);
             request.AddJsonBody(tipicausaliSave);
 
             var entitaCreata = SendRequest<TipoDocumentoCausaleDocumentoMagazzinoSezionaleDto>(request, dueKeyWrapper);
@@ -126,14 +155,20 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // The stored link is checked first; the online search runs only if it is missing.
+            // The stored link is checked first, and it is trusted only if the cloud still returns
+            // the entity behind it. That entity is also what FromDbToDtoUpdate combines with the
+            // local row.
             var localId = _tabBollettarioMagazzinoCausalePortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (localId == null)
+            var tipicausaliOnline = localId == null ? null : LeggiEntitaCloud(localId, dueKeyWrapper);
+
+            // True when no link is stored and when the stored one is stale; an entity without an
+            // Id counts as missing.
+            if (tipicausaliOnline?.Id == null)
             {
                 // The online search uses the link key built by formatting ChiaveRaccordo with
                 // IntKeys[0], so the wrapper needs at least one integer key.
                 localId = RecuperaIdCloudOnline<TipoDocumentoCausaleDocumentoMagazzinoSezionaleDto>(dueKeyWrapper,
-                                                                              "TipiDocumentiCausaliDocumentiMagazziniSezionali",
+                                                                              RisorsaCloud,
                                                                               string.Format(_tabBollettarioMagazzinoCausalePortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
 
                 if (localId == null)
@@ -146,30 +181,16 @@
                 // Reached only when the id came from the online search, so that link is recorded
                 // now.
                 _tabBollettarioMagazzinoCausalePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+
+                // The entity behind the id just found replaces the missing or stale one.
+                tipicausaliOnline = LeggiEntitaCloud(localId, dueKeyWrapper);
             }
-
-            // Effettuo la chiamata GET
-            var requestGet = new RestRequest($"/api/TipiDocumentiCausaliDocumentiMagazziniSezionali/{localId}")
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 2 * 60 * ParamTimeoutWrapper,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
-
-            // The current cloud entity is read so FromDbToDtoUpdate can combine it with the local
-            // row.
-            var tipicausaliOnline = SendRequest<TipoDocumentoCausaleDocumentoMagazzinoSezionaleDto>(requestGet, dueKeyWrapper);
 
             // Mapping dei dati
             var tipicausaliPut = _tabBollettarioMagazzinoCausalePortingService.FromDbToDtoUpdate(dueKeyWrapper, tipicausaliOnline);
 
             // Effettuo la chiamata PUT
-            var requestPut = new RestRequest("/api/TipiDocumentiCausaliDocumentiMagazziniSezionali", Method.PUT)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 2 * 60 * ParamTimeoutWrapper,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var requestPut = CreaRichiesta(Method.PUT);
 
             // The id goes in the query string and the mapped DTO in the JSON body; the PUT
             // response is ignored and true is returned.
@@ -186,13 +207,7 @@
             // Delete works from the first integer key alone; no cloud id is looked up.
             var chiaveIdValue = dueKeyWrapper.IntKeys[0];
 
-            var requestDelete = new RestRequest("/api/TipiDocumentiCausaliDocumentiMagazziniSezionali",
-                                                Method.DELETE)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 2 * 60 * ParamTimeoutWrapper,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var requestDelete = CreaRichiesta(Method.DELETE);
 
             // The record to remove is identified by its link key, the same formatted
             // ChiaveRaccordo value used for the online search in ExecutePut.
